The user's settings file can be ruined by an interrupted write. Saving writes straight over the only copy, and the first-run copy of the shipped defaults is built directly under the final name. If the process dies or the disk fills midway, a fragment is left behind and the next load treats it as the user's settings.

A write that fails partway should leave the previous settings intact, or no settings file if there was none. The stored format must not change. The first-run copy should also be an ordinary writable file, even when the shipped one is read-only.

Save encodes Data and hands the text to File.WriteAllText with ArchivePath as the target. That call truncates the existing file first and fills it afterwards, so from the truncation until the last byte lands the user's settings exist nowhere on disk in complete form. A killed process, a full disk or a power cut inside that window destroys the old values without having stored the new ones.

The first run has the same weakness in another guise. Load decides whether this is a first run purely by File.Exists on ArchivePath, and File.Copy creates that very name before it has finished copying. If the copy is cut short, the file exists but is incomplete, and the next Load no longer sees a first run. It goes on with the fragment as though it were the user's own data, and decoding or merging it probably throws. Since the store builds an archive and calls Load on it, such a failure is likely to hit at startup, and it recurs until someone removes the file by hand.

Take a user file holding {"Volume":7} and a save of {"Volume":10} that stops after five bytes. Today the user file is left as {"Vol, with both the 7 and the 10 gone. With the new lines those five bytes sit in a neighbouring file whose name ends in .tmp, and the user file still reads {"Volume":7}. On a first run stopped at the same point, today's result is a user file containing {"Vol; afterwards there is only the .tmp file, ArchivePath does not exist, and the next Load starts the first run over.

The remedy is to make the final name appear only once the contents are complete. Both writers therefore go through one private method, WriteArchive, which writes the bytes to TemporaryPath, flushes them through to the disk, and only then moves them to ArchivePath. The temporary file has to be in the same folder, because a rename is only cheap and whole within one volume; the system temp folder could be on another drive. The flush matters because otherwise the rename could reach the disk before the data does.

I considered catching a decode failure in Load and reseeding from the shipped file. That would bring the program back up, but it would silently throw away the user's settings, and it treats the symptom after the loss has happened. Keeping a backup beside the file would need rules for when to trust it. Preventing the fragment is simpler and leaves Load's decisions alone. Files that are already damaged are not repaired by this, and I think that is right for this change.

The final step has two cases. When ArchivePath exists, File.Replace swaps the new file in; when it does not, File.Replace would throw, so File.Move is used. The second case covers the first run and also a Save after the user has deleted the file, which works today and has to keep working. I avoid the File.Move overload that overwrites, since older target frameworks lack it and I would have to check which one the project uses. File.Replace is not a perfect guarantee on every file system: without a backup name, a failure inside the swap itself can in rare cases leave only the complete temporary file. That is still far narrower than the present window.

For the first run I read the shipped bytes and write them out rather than pointing File.Copy at the temporary name. File.Copy carries the read-only attribute along, so a leftover temporary file could refuse to be overwritten on the next attempt. It also means that today a read-only shipped file yields a user file that Save cannot write. Writing bytes keeps the contents identical and drops the attributes and the copied timestamp, which suits a file meant to be changed.

The format of the saved file has to stay the same. File.WriteAllText without an encoding argument produces UTF-8 with no byte order mark and throws on invalid characters, so Save uses a UTF8Encoding built with false and true to match both. A null from Encode would now throw instead of producing an empty file, but the codec probably never returns one. A leftover temporary file is harmless because FileMode.Create truncates it, so there is never more than one per archive. I still have to check that nothing else enumerates the data folder and trips over the .tmp name.

Tests should pin down the outcome rather than the mechanism. One makes the temporary write fail, for instance by putting a directory at the .tmp name, and asserts that Save throws while the user file keeps its old text. Another does the same on a first run and asserts that no user file appears, then removes the obstacle and loads successfully. Others cover a stale .tmp fragment being overwritten, a save after the user file is deleted, a read-only shipped file followed by a save, and a saved file that starts without a byte order mark.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Nortabex.Persistence
@@ -28,6 +29,11 @@
 
         private string ArchivePath { get; }
 
+        /// <summary>
+        /// Sits beside the user file so that moving it into place never crosses a volume.
+        /// </summary>
+        private string TemporaryPath => ArchivePath + ".tmp";
+
         private string SolutionPath { get; }
 
         /// <summary>
@@ -39,14 +45,17 @@
             // Path to the .json InitialValues stored in the solution
             var solutionPath = Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), SolutionPath);
 
-            // If archive doesn't exist, this is the first time we run the program
+            // If archive doesn't exist, this is the first time we run the program, or an earlier
+            // first run was interrupted before the archive was complete
             if (!File.Exists(ArchivePath))
             {
                 // We ensure folder exists
                 Directory.CreateDirectory(Path.GetDirectoryName(ArchivePath) ?? throw new ArgumentNullException(nameof(ArchivePath)));
 
-                // Copy the files we have in the solution to our data dir
-                File.Copy(solutionPath, ArchivePath);
+                // Copy the contents we have in the solution to our data dir. Only the bytes are
+                // taken over, because a read-only attribute on the shipped file must not end up
+                // on the user's copy.
+                WriteArchive(File.ReadAllBytes(solutionPath));
 
                 // Decode our data
                 Data = Codec.Decode<T>(File.ReadAllText(ArchivePath));
@@ -70,16 +79,44 @@
         }
 
         /// <summary>
-        /// This overwrites the whole user file with the current Data. The next Load merges the
-        /// shipped defaults in again.
+        /// This replaces the whole user file with the current Data. If writing fails partway, the
+        /// previous user file is left as it was. The next Load merges the shipped defaults in
+        /// again.
         /// </summary>
         public void Save()
         {
             // Encode data
             var jsonNode = Codec.Encode(Data);
 
-            // Write the result in the destination folder
-            File.WriteAllText(ArchivePath, jsonNode);
+            // Write the result in the destination folder, as UTF-8 without a byte order mark
+            WriteArchive(new UTF8Encoding(false, true).GetBytes(jsonNode));
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file first and gives it the name of the user file
+        /// only once it is complete, so an interrupted write never leaves a fragment there.
+        /// </summary>
+        private void WriteArchive(byte[] contents)
+        {
+            // A temporary file left over from an interrupted write is simply overwritten
+            using (var stream = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(contents, 0, contents.Length);
+
+                // The data has to be on the disk before the file takes its final name
+                stream.Flush(true);
+            }
+
+            if (File.Exists(ArchivePath))
+            {
+                File.Replace(TemporaryPath, ArchivePath, null);
+            }
+            else
+            {
+                // Replace needs an existing target, which is missing on first run or when the
+                // user has deleted the file
+                File.Move(TemporaryPath, ArchivePath);
+            }
         }
     }
 }
